The audio keys come in two families, AudioEvent_ and Audio_, and most event keys have a sound key with the same ending. That relationship exists only as matching names and a remark in a comment, so any code holding an event key has to work out the matching sound key for itself. The constants class should be able to answer that question: given an event key, return the sound key that belongs to it, and say clearly when there is none, as with the Dispose event. All existing key names and values must stay as they are.

The class holds two sets of string constants that describe overlapping things. PlanetCollab_AudioEvent_DesignSpawned says that something happened, and PlanetCollab_Audio_DesignSpawned presumably names the cue to play for it. The only link between them is the spelling and a comment saying that the Audio_ spawn stages repeat those of the AudioEvent_ family. A reader can follow that; code cannot, because to the compiler these are unrelated strings.

So whoever receives an event key and wants the sound has to write the pairing out again. That code probably lives wherever events are handled, which I still have to check, but wherever it is, it restates knowledge that belongs next to the constants. If a pair is added here and the other place is forgotten, nothing complains and a cue simply goes missing. The pairing should therefore sit in this class, as a lookup from event key to sound key.

The tempting shortcut is to derive one key from the other, since each value repeats its constant name: replace AudioEvent_ with Audio_ and return the result. That works for PlanetCollab_AudioEvent_Ping, which becomes PlanetCollab_Audio_Ping. It fails for PlanetCollab_AudioEvent_Dispose, which would become PlanetCollab_Audio_Dispose, a key this class does not define. The caller would get a plausible string that leads nowhere. It would also let any unknown text through, altered or not. A switch over the constants themselves only ever returns keys that exist, and renaming a constant without updating its case stops the build.

A dictionary would do the same job, but it needs an import and a static object that is built at run time and has to be protected from modification. The class is otherwise nothing but compile-time constants, and constants are valid case labels, so the switch fits without adding any state. It is longer, but each pair reads plainly and there is no initialisation to think about.

For the result I prefer a bool with an out parameter over a bare string. Having no sound is a normal answer here, not an error: Dispose is a legitimate event key that has no cue. A returned null would be easy to hand straight to a player, and an exception would punish a caller for passing a valid key. With TryGetAudioForEvent the caller sees from the signature that the answer may be no, and the out value is null in that case.

Two inputs show the difference. Today, code holding "PlanetCollab_AudioEvent_DesignSpawning" finds nothing in the class that leads from it to a cue, only the separate constant whose name happens to match. With the lookup it gets true and "PlanetCollab_Audio_DesignSpawning". For "PlanetCollab_AudioEvent_Dispose" it gets false and null. Keys from the other family, such as "PlanetCollab_Audio_PlanetEnter", also give false, because the method translates events and does not accept sound keys as if they were events. A null argument falls to the default branch as well, since a string switch accepts null, and the comparison is case-sensitive like any ordinary string match.

The comments need to keep pace. The remark above the Audio_ spawn keys mentions only the four UI keys as further repeats, while the context wheel and ping are paired too, so I want it to name all of them and point out that a new pair needs a case in the lookup. Dispose deserves its own remark, so that its absence from the switch reads as deliberate. The opening comment should mention the lookup as well. No constant changes its name or value, so code using the keys directly is unaffected.

A test should pin down all eight pairs, with Dispose, an Audio_ key, null and an empty string all giving false and a null result. The more useful check walks the constants by reflection: every AudioEvent_ key except Dispose must resolve to the Audio_ key with the same ending. That catches the one weakness left here, which is that someone can add a new pair of constants and forget the case, something the compiler will not notice.

@@ -2,7 +2,7 @@
  * Audio cue names in two families. The AudioEvent_ keys cover UI feedback, the context wheel,
  * design spawning, ping and dispose. The Audio_ keys cover player movement, design add and remove,
  * spawning, UI sounds, the context wheel, planet entry and ping. Each value repeats its constant
- * name.
+ * name. TryGetAudioForEvent leads from an AudioEvent_ key to the Audio_ key that belongs to it.
  */
 namespace CyneRa.PlanetCollabScene
 {
@@ -32,6 +32,9 @@
         public const string PlanetCollab_AudioEvent_DesignSpawning = "PlanetCollab_AudioEvent_DesignSpawning";
         public const string PlanetCollab_AudioEvent_DesignSpawned = "PlanetCollab_AudioEvent_DesignSpawned";
         public const string PlanetCollab_AudioEvent_Ping = "PlanetCollab_AudioEvent_Ping";
+        /// <summary>
+        /// The only event key without an Audio_ counterpart; TryGetAudioForEvent returns false for it.
+        /// </summary>
         public const string PlanetCollab_AudioEvent_Dispose = "PlanetCollab_AudioEvent_Dispose";
         
         /// <summary>
@@ -49,7 +52,8 @@
         
         /// <summary>
         /// These repeat the spawn stages from the AudioEvent_ family under the Audio_ prefix, as do
-        /// the four UI keys that follow.
+        /// the four UI keys, ContextWheelShow and Ping below. A new pair also needs a case in
+        /// TryGetAudioForEvent.
         /// </summary>
         public const string PlanetCollab_Audio_DesignSpawning = "PlanetCollab_Audio_DesignSpawning";
         public const string PlanetCollab_Audio_DesignSpawned = "PlanetCollab_Audio_DesignSpawned";
@@ -68,5 +72,43 @@
         public const string PlanetCollab_Audio_PlanetEnter = "PlanetCollab_Audio_PlanetEnter";
         
         public const string PlanetCollab_Audio_Ping = "PlanetCollab_Audio_Ping";
+
+        /// <summary>
+        /// Finds the Audio_ key that belongs to an AudioEvent_ key. Returns false, with audioKey set
+        /// to null, for Dispose and for anything that is not an AudioEvent_ key.
+        /// </summary>
+        public static bool TryGetAudioForEvent(string audioEventKey, out string audioKey)
+        {
+            switch (audioEventKey)
+            {
+                case PlanetCollab_AudioEvent_UIClick:
+                    audioKey = PlanetCollab_Audio_UIClick;
+                    return true;
+                case PlanetCollab_AudioEvent_UIConfirm:
+                    audioKey = PlanetCollab_Audio_UIConfirm;
+                    return true;
+                case PlanetCollab_AudioEvent_UIBack:
+                    audioKey = PlanetCollab_Audio_UIBack;
+                    return true;
+                case PlanetCollab_AudioEvent_UIShow:
+                    audioKey = PlanetCollab_Audio_UIShow;
+                    return true;
+                case PlanetCollab_AudioEvent_ContextWheelShow:
+                    audioKey = PlanetCollab_Audio_ContextWheelShow;
+                    return true;
+                case PlanetCollab_AudioEvent_DesignSpawning:
+                    audioKey = PlanetCollab_Audio_DesignSpawning;
+                    return true;
+                case PlanetCollab_AudioEvent_DesignSpawned:
+                    audioKey = PlanetCollab_Audio_DesignSpawned;
+                    return true;
+                case PlanetCollab_AudioEvent_Ping:
+                    audioKey = PlanetCollab_Audio_Ping;
+                    return true;
+                default:
+                    audioKey = null;
+                    return false;
+            }
+        }
     }
 }
